The uninstall step that removes game folders and the product folder declares a progress event but never raises it. Anyone listening sees no movement from the start of the step until it finishes, even though removing several large game folders can take a long time. The step should report progress from 0 to 100 as a percentage while it works. The share of each folder should reflect how many files it holds, so the bar moves in proportion to the real work. Progress must end at 100 whenever the step finishes, including when removal fails.

Right now `RemoveFilesStep` declares `OnProgress` as an `Action<double>` next to `Start`, `Finish` and `OnError`, but nothing in the class ever invokes it. `Execute` raises `Start`, rewrites `_installFolder` to the sibling folder named by `Resources.ProductName`, and calls `RemoveGamesBinaries` and then `RemoveFiles`. `Finish` is raised in `finally`. Between those two events a listener hears nothing, except `OnError` when the second attempt to delete the product folder fails.

The step is built by `ProcessStepCreator` through `new RemoveFilesStep(ProcessDto.Destination.Path)` and handed on as an `IProcessStep`. A progress view is therefore probably subscribed to the interface's `OnProgress`, and for this step it stays at its starting value until the end. The view model that calls `new RemoveFilesStep(_workingDirectory).Execute()` directly does not subscribe, so extra progress calls cost it nothing.

The work has a clear shape. There is one delete per installed game folder, taken from the game-storage file, and then one recursive delete of the product folder. The simplest progress would count each folder as one unit, so total = games + 1. That is uneven, though. One game folder may hold tens of thousands of files, and the product folder may hold a handful. With equal units the bar would jump across the cheap folders and then sit still on the expensive one. I weight each target by the number of files it holds, plus one for the folder itself, so that an empty or missing folder still moves the bar a little.

The weights have to be known before anything is deleted, because afterwards there is nothing left to count. So `Execute` now reads the installed games first. It no longer lets `RemoveGamesBinaries` build the storage path itself. It turns each game path into a pair of folder and weight, computes the product folder's weight, and stores the sum in a new `_totalWeight`. `RemoveGamesBinaries` then takes that list instead of reading the storage file on its own. The order is unchanged: games first, because the storage file lives inside the folder that `RemoveFiles` deletes. The existing comment stays true.

A game's installation path can lie inside the product folder. If so, counting the product folder naively would count those files twice, once for the game and once for the product folder. By the time the product folder is deleted those files are already gone. So the counting helper takes a list of excluded folders. It skips any file whose path starts with one of them, after normalising each excluded path with `Path.GetFullPath` and a trailing separator. The comparison ignores case, as Windows paths do. The trailing separator keeps `D:\Games\A` from excluding `D:\Games\AB`. The enumerated files already carry full paths, because `_installFolder` comes from `DirectoryInfo.FullName`.

Counting has to be as forgiving as the deletion code around it. A folder that does not exist gets weight 1. `GetInstalledGames` never filters missing paths, and `Directory.Delete` on such a path goes into the catch and the cmd fallback, so it is still a unit of work. Any exception while enumerating also yields 1: an access denial deep in the tree, or an invalid path from `GetFullPath`. A failed count must never abort the uninstall. It only makes the bar a little less precise.

Each game advances the progress after its delete attempt, whether that attempt succeeded or fell back to `TryRemoveFolderWithCmd`. That fallback starts cmd detached and never checks the result, so from this step's point of view the work is done once it has been handed off. Waiting on cmd to get exact progress would change the step's behaviour and timing, and the task does not ask for that. The product folder's share is added after `RemoveFiles` returns. That covers the plain delete, the skip when the folder is missing, and the two-second retry path, including the case where `OnError` fires.

Reporting goes through one private method. It drops any value not greater than the last one reported. That keeps the sequence monotonic and avoids emitting 100 twice. At the start, `Execute` resets `_totalWeight`, `_removedWeight` and the last reported value to -1, and then reports 0. The reset matters if anyone ever runs `Execute` twice on the same instance. `AdvanceProgress` clamps the running sum with `Math.Min` against `_totalWeight`, so rounding or a stray extra call can never push the value past 100.

The `finally` block now reports 100 just before `Finish`. This covers the failure where `_installFolder` is a drive root. `DirectoryInfo.Parent` is then null, the resulting exception is only logged, and neither deletion runs. Without the final report the bar would stay at 0 while `Finish` says the step is over. In the normal path the last `AdvanceProgress` already reaches 100, and the monotonic check suppresses the duplicate.

I chose a percentage from 0 to 100 rather than a fraction from 0 to 1, because a WPF progress bar with maximum 100 is the common pairing for an `Action<double>`. I still have to check how the other `IProcessStep` implementations report, and match their scale exactly, before I settle this.

Here is an example. Take a product folder `C:\Apps\Prod` with 9 files and a storage file listing `D:\Games` with keys `A` (40 files) and `B` (50 files). Today the listener sees nothing until `Finish`. With the new lines the weights are 41, 51 and 10, for a total of 102. The reports are 0, then about 40.2 after `A` (100 × 41 / 102), about 90.2 after `B` (100 × 92 / 102), and 100 after the product folder. The 100 from `finally` is suppressed as a repeat.

A second example is a product folder with no storage file. `GetInstalledGames` returns an empty sequence, so the total is just the product folder's weight. The listener gets 0 and then 100. If instead `A` lived at `C:\Apps\Prod\Games\A`, its 40 files would not be counted again under the product folder, and the total would stay 102 rather than 142.

One cost is that every game folder is now walked once to count files before it is deleted. For very large installs this adds some time up front. I accept it, because without counting the weights cannot be known, and the walk is cheap next to the deletion itself. The existing log texts, the order of deletes, the retry, and the conditions for `OnError` all stay exactly as they are. The header comment gains a sentence describing the progress reporting.

A test should pin down several things. The first value is 0 and the last is 100. Values never decrease. Each game folder advances the progress even when its delete fails. A missing storage file gives exactly 0 then 100. A drive-root install path still ends at 100 before `Finish`. A game folder nested inside the product folder is not counted twice.

@@ -4,7 +4,8 @@
  * Resources.ProductName, and both helpers read that field afterwards. Game folders come from a
  * serialized game-storage file inside that folder; each folder that fails to delete falls back to
  * a detached cmd rmdir. The product folder gets one retry after a two-second pause, and OnError
- * fires only if that retry fails.
+ * fires only if that retry fails. OnProgress reports a percentage from 0 to 100, weighted by the
+ * number of files counted in each folder before anything is deleted, and always ends at 100.
  */
 using SetupWPF.Base.Extensions;
 using SetupWPF.Base.Logging;
@@ -23,6 +24,9 @@
     public class RemoveFilesStep : IProcessStep
     {
         private string _installFolder;
+        private long _totalWeight;
+        private long _removedWeight;
+        private double _lastReportedProgress = -1;
 
         public event EventHandler Start;
         public event EventHandler Finish;
@@ -35,6 +39,10 @@
         public void Execute()
         {
             Start?.Invoke(this, EventArgs.Empty);
+            _totalWeight = 0;
+            _removedWeight = 0;
+            _lastReportedProgress = -1;
+            ReportProgress(0);
             try
             {
                 // The field is replaced: for C:\Apps\X it becomes C:\Apps plus ProductName. A
@@ -46,8 +54,19 @@
 
                 // Games go first because the storage file listing them lives inside the folder
                 // that RemoveFiles deletes.
-                RemoveGamesBinaries();
+                // Weights are counted up front because nothing is left to count once a folder is
+                // gone.
+                var games = GetInstalledGames(Path.Combine(_installFolder, Resources.GameStorage))
+                    .Select(x => (Folder: x, Weight: CountEntries(x, Array.Empty<string>())))
+                    .ToList();
+                // Game folders inside the product folder are already counted above, so their files
+                // are left out of the product folder's share.
+                var productWeight = CountEntries(_installFolder, games.Select(x => x.Folder).ToList());
+                _totalWeight = games.Sum(x => x.Weight) + productWeight;
+
+                RemoveGamesBinaries(games);
                 RemoveFiles();
+                AdvanceProgress(productWeight);
             }
             catch (Exception e)
             {
@@ -57,26 +76,30 @@
             }
             finally
             {
+                // Progress always ends at 100, also when the step failed before deleting anything.
+                ReportProgress(100);
                 Finish?.Invoke(this, EventArgs.Empty);
             }
         }
 
-        private void RemoveGamesBinaries()
-        {
-            var gameStoragePath = Path.Combine(_installFolder, Resources.GameStorage);
-            var games = GetInstalledGames(gameStoragePath);
+        private void RemoveGamesBinaries(IEnumerable<(string Folder, long Weight)> games)
+        {
             foreach (var game in games)
             {
                 try
                 {
-                    Directory.Delete(game, true);
+                    Directory.Delete(game.Folder, true);
                 }
                 catch (Exception e)
                 {
-                    Logger.LogError($"[Games binaries removing  failed. path:{game} {e}");
+                    Logger.LogError($"[Games binaries removing  failed. path:{game.Folder} {e}");
                     // One failed game folder does not stop the loop; the rest are still tried.
-                    TryRemoveFolderWithCmd(game);
-                }
+                    TryRemoveFolderWithCmd(game.Folder);
+                }
+
+                // Counted whether or not the delete worked; the cmd fallback runs detached and its
+                // outcome is never known here.
+                AdvanceProgress(game.Weight);
             }
         }
 
@@ -173,5 +196,51 @@
                 Logger.LogError($"[Games binaries removing with cmd command failed. path:{folderPath} {e}");
             }
         }
+
+        /// <summary>
+        /// Counts the files below a folder plus one for the folder itself, skipping files that lie
+        /// inside any of the excluded folders. A missing folder or any failure counts as one.
+        /// </summary>
+        private static long CountEntries(string folderPath, IEnumerable<string> excludedFolders)
+        {
+            try
+            {
+                if (folderPath == null || !Directory.Exists(folderPath))
+                {
+                    return 1;
+                }
+
+                // The trailing separator keeps D:\Games\A from excluding D:\Games\AB.
+                var excluded = excludedFolders
+                    .Where(x => !string.IsNullOrEmpty(x))
+                    .Select(x => Path.GetFullPath(x).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar)
+                    .ToList();
+
+                return 1 + Directory.EnumerateFiles(folderPath, "*", SearchOption.AllDirectories)
+                    .LongCount(file => !excluded.Any(x => file.StartsWith(x, StringComparison.OrdinalIgnoreCase)));
+            }
+            catch
+            {
+                return 1;
+            }
+        }
+
+        private void AdvanceProgress(long weight)
+        {
+            _removedWeight = Math.Min(_totalWeight, _removedWeight + weight);
+            ReportProgress(_totalWeight > 0 ? 100.0 * _removedWeight / _totalWeight : 100);
+        }
+
+        private void ReportProgress(double value)
+        {
+            // Progress never moves backwards and the same value is not reported twice.
+            if (value <= _lastReportedProgress)
+            {
+                return;
+            }
+
+            _lastReportedProgress = value;
+            OnProgress?.Invoke(value);
+        }
     }
 }
